Opening a queue browser drops only the queue-default input mode. If the consumer options ask for shared or exclusive input, the browser still opens the queue for input, so it can clash with or lock out real consumers. A browser should always open for browsing only.

ComputeQueueOpenOptions takes whatever the base consumer computes, clears MQOO_SAVE_ALL_CONTEXT and MQOO_INPUT_AS_Q_DEF, and adds MQOO_BROWSE. The intent is to read messages without removing them, but the queue manager has three input modes and the mask covers just one. MQOO_INPUT_SHARED and MQOO_INPUT_EXCLUSIVE pass straight through, so the result depends on which mode the base happens to pick. I still have to check when the base picks something other than the queue default, but the browser should not rely on that choice.

The effect matters because input access is what the queue manager arbitrates between applications. A browser holding exclusive input keeps consumers off the queue, and one asking for any input fails to open while another application holds the queue exclusively. If the base returns MQOO_INPUT_EXCLUSIVE, the present expression gives MQOO_INPUT_EXCLUSIVE | MQOO_BROWSE; with the full mask it gives MQOO_BROWSE alone. If it returns MQOO_INPUT_AS_Q_DEF | MQOO_SAVE_ALL_CONTEXT, both give MQOO_BROWSE, so the case handled today keeps its result.

I could return MQOO_BROWSE outright instead of masking, but that would also throw away unrelated bits the base may set, such as a quiescing option. Clearing a named set of input modes keeps those bits and says plainly what a browser must never request. The set sits beside the browse flag as a static field, so it is ready before any instance asks for its open options. Save-all-context still has to go as well, since it only makes sense on a handle opened for input.

The queue enumeration creates this shadow and toggles BrowseFirst; neither the constructor nor that property needs to change. A test should feed each of the three input modes through the base result, with and without save-all-context, and check that no input bit survives and browse is present. It should also include an unrelated bit, such as MQOO_FAIL_IF_QUIESCING, and check that it is preserved.

@@ -15,6 +15,12 @@
 {
     // attributes of the Queue Browser
     private bool bBrowseFirst;
+    // Every mode that opens a queue for destructive input. A browser must ask for none of
+    // them, whichever one the consumer options contain.
+    private static readonly int inputOpenOptions =
+        MQC.MQOO_INPUT_AS_Q_DEF
+        | MQC.MQOO_INPUT_SHARED
+        | MQC.MQOO_INPUT_EXCLUSIVE;
     private static readonly TraceComponent tc = Tr.Register(
         typeof(WmqSyncBrowserShadow),
         "XmsFactories",
@@ -86,12 +92,12 @@
     {
         if (tc.EntryEnabled)
             Tr.Entry(tc, " ComputeQueueOpenOptions()");
-        // Clearing input-as-queue-default and save-all-context and adding browse opens the queue
-        // to read messages without removing them. Both flags are cleared after the base result, so
-        // whatever the base sets for them is dropped.
-        var openOptions =
-            ((base.ComputeQueueOpenOptions() & ~(MQC.MQOO_SAVE_ALL_CONTEXT))
-            & ~(MQC.MQOO_INPUT_AS_Q_DEF)) | MQC.MQOO_BROWSE;
+        // Clearing every input mode and save-all-context and adding browse opens the queue to
+        // read messages without removing them or competing with consumers for input access. The
+        // flags are cleared after the base result, so whatever the base sets for them is dropped.
+        var openOptions = base.ComputeQueueOpenOptions();
+        openOptions &= ~(inputOpenOptions | MQC.MQOO_SAVE_ALL_CONTEXT);
+        openOptions |= MQC.MQOO_BROWSE;
         if (tc.EntryEnabled)
             Tr.Exit(tc, " ComputeQueueOpenOptions()");
         return openOptions;
